BuscaArquivosMidiasV2, BuscaArquivosMidiasNativasV1 and BuscaURLMidiasV1 report success even when the service answers with null or empty text. The player then has to inspect the payload to notice that there is nothing to show, while RetornaUrlMidiaCastProV1 already says "Não havia dados" in that situation.

Let a client ask these three actions for the same signal through an optional boolean query value named avisaSemDados. When it is true, a null or empty answer comes back as unsuccessful with that message. Clients that do not send it must keep getting today's responses, and RetornaUrlMidiaCastProV1 must not change.

The three media list actions share one shape. Each opens a proxy, stores the service's string in retorno, then sets Sucesso and IsSuccessStatusCode to true and copies the string into RetornoObj. Nothing looks at the string in between. The comment inside BuscaURLMidiasV1 says so outright: a null or empty answer still counts as success there, unlike in RetornaUrlMidiaCastProV1.

That last action takes the opposite view. It tests its URL with String.IsNullOrEmpty, and when there is nothing it sets both flags to false and sends "Não havia dados", a text its own comment describes as the way clients tell an empty answer from a failure. So the controller already has a convention for having reached the service and found nothing, but only the single-URL lookup follows it. A player asking for a list has to look into RetornoObj after being told that all went well.

Simply applying the check to the list actions would be the shortest route, but it would turn responses that are successful today into unsuccessful ones. A player already in use may treat an empty list answer as normal and keep going, and a false Sucesso could send it down its error path. I therefore want this to be something the client asks for. An optional boolean parameter, avisaSemDados, with a default of false does that: a request without the value runs with false and gets the same flags and the same RetornoObj as before.

Because the parameter comes last and has a default, C# code that calls these methods with two arguments also still compiles from source. The name becomes part of the query string, so it has to be settled now; I keep it in Portuguese like listaConteudosSerializada and dadosSessao beside it. I also want the signature comments above each action to carry it, since they restate the parameter lists and would otherwise be out of date.

Writing the same condition into three actions, next to the one that already exists, would leave four copies of one rule. I prefer a private static method, MontaResultadoMidia, that takes the service's text and the flag and returns a filled ResultCallApi. It returns a new instance instead of filling one handed to it, which matches how RetornaUrlMidiaCastProV1 already builds its success answer. Being private, it does not become an action that a client could reach.

RetornaUrlMidiaCastProV1 can then call the same method with true, because for that action the empty check is not optional. Its results hold: null or empty gives both flags false and the "Não havia dados" message, and any other text gives both flags true with the URL in RetornoObj. The message moves to a constant, MSG_SEM_DADOS, with exactly the same characters, so a client that compares the text is unaffected.

Take BuscaURLMidiasV1 with listaConteudosSerializada set to "[3,7]" and suppose the service answers with an empty string. Under the present lines the result has Sucesso true, IsSuccessStatusCode true and RetornoObj holding the empty string. Under the new lines the same request without avisaSemDados gives those same three values. With avisaSemDados=true it gives Sucesso false, IsSuccessStatusCode false and MsgErro "Não havia dados", and RetornoObj is not assigned.

Now suppose the service answers "[]" to the same request. Today that is a success with "[]" in RetornoObj, and it remains one with or without the new value, because the text is not empty. I considered treating an empty JSON array as no data too, but these actions pass the text through without parsing it, and what the service sends when it finds nothing still has to be checked on its side. Using the exact rule that the single-URL action applies keeps one meaning for the message; interpreting the content would be a separate decision.

Failures stay distinct from emptiness. If the proxy call throws, control never reaches MontaResultadoMidia, and the catch fills the instance created before the try with both flags false and MSG_ERRO_GENERICA. A client that sends avisaSemDados=true can therefore separate three outcomes: data, nothing found, and a failed call. In the single-URL action the result is still built inside the using block, so an exception while the proxy is disposed ends in the catch as it does now and replaces the message with the generic one.

I leave the other actions alone. The need comes from media lookups, where an empty answer means there is nothing to play and the player has an obvious reaction. For a lookup that serves some other purpose, whether empty text means no data or something else is a question I cannot settle from the name of the call, so widening the option there would be guesswork.

Some comments have to follow the behaviour. The one in BuscaURLMidiasV1 stating that no check is made would become false, so it should describe when an empty answer counts as success. The summary on MSG_ERRO_GENERICA calls it the only error text sent to the player, which the "Não havia dados" answer already contradicts; with a second constant right beneath it, that claim has to become one about caught exceptions. The note at the top of the file should also mention the option, since it is where the response shapes are described.

Tests should pin both halves of the contract. For each of the three list actions, null and empty answers without the flag must stay successful, the same answers with the flag must carry both flags false and the exact message, and a non-empty answer must be identical either way. A throwing call with the flag on must still give the generic message. For RetornaUrlMidiaCastProV1, one empty and one filled URL are enough to show that its answers hold. Each action creates its WCFClientFacade directly, so such tests probably need a stand-in service behind the proxy.

@@ -5,6 +5,8 @@
  * ResultCallApi with Sucesso and IsSuccessStatusCode set together. BuscaProgramacaoPorMit,
  * BuscaArquivoMidia and ObtemSenhasMitCastPro return anonymous objects with their own member names
  * instead. Caught failures appear only in the body, and Json leaves the HTTP status at 200.
+ * The media list actions accept avisaSemDados, with which a client asks for an empty answer to be
+ * reported as unsuccessful.
  */
 using MIT_MAN_WEB;
 using Microsoft.AspNetCore.Mvc;
@@ -21,11 +23,40 @@
         #region Controller
 
         /// <summary>
-        /// The only error text sent to the player; the exception itself is not returned.
+        /// The only text sent to the player for a caught exception; the exception itself is not returned.
         /// </summary>
         private const string MSG_ERRO_GENERICA = "Não foi possível processar a solicitação.";
 
+        /// <summary>
+        /// Sent when the service answers without failing but has nothing to deliver.
+        /// </summary>
+        private const string MSG_SEM_DADOS = "Não havia dados";
+
         public MitPlayerGradesController() { }
+
+        /// <summary>
+        /// Builds the answer of a media lookup from the service's text. With avisaSemDados, null or
+        /// empty text is reported as unsuccessful with MSG_SEM_DADOS; otherwise any text is a success.
+        /// </summary>
+        private static ResultCallApi MontaResultadoMidia(string retorno, bool avisaSemDados)
+        {
+            if (avisaSemDados && String.IsNullOrEmpty(retorno))
+            {
+                return new ResultCallApi()
+                {
+                    Sucesso = false,
+                    IsSuccessStatusCode = false,
+                    MsgErro = MSG_SEM_DADOS
+                };
+            }
+
+            return new ResultCallApi()
+            {
+                Sucesso = true,
+                IsSuccessStatusCode = true,
+                RetornoObj = retorno
+            };
+        }
 
 
         #region ConteúdoMITCast
@@ -147,9 +178,9 @@
             }
         }
 
-        //BuscaArquivosMidiasV2(string listaConteudosSerializada, string dadosSessao)
-        [HttpGet]
-        public ActionResult BuscaArquivosMidiasV2(string listaConteudosSerializada, string dadosSessao)
+        //BuscaArquivosMidiasV2(string listaConteudosSerializada, string dadosSessao, bool avisaSemDados = false)
+        [HttpGet]
+        public ActionResult BuscaArquivosMidiasV2(string listaConteudosSerializada, string dadosSessao, bool avisaSemDados = false)
         {
             ResultCallApi result = new ResultCallApi();
             try
@@ -162,22 +193,20 @@
                     retorno = proxy.BuscaArquivosMidiasV2(listaConteudosSerializada, dadosSessao);
                 }
 
-                result.Sucesso = true;
-                result.IsSuccessStatusCode = true;
-                result.RetornoObj = retorno;
-            }
-            catch (Exception e)
-            {
-                result.Sucesso = false;
-                result.IsSuccessStatusCode = false;
-                result.MsgErro = MSG_ERRO_GENERICA;
-            }
-            return Json(result);
-        }
-
-        //BuscaArquivosMidiasNativasV1(string listaConteudosSerializada, string dadosSessao)
-        [HttpGet]
-        public ActionResult BuscaArquivosMidiasNativasV1(string listaConteudosSerializada, string dadosSessao)
+                result = MontaResultadoMidia(retorno, avisaSemDados);
+            }
+            catch (Exception e)
+            {
+                result.Sucesso = false;
+                result.IsSuccessStatusCode = false;
+                result.MsgErro = MSG_ERRO_GENERICA;
+            }
+            return Json(result);
+        }
+
+        //BuscaArquivosMidiasNativasV1(string listaConteudosSerializada, string dadosSessao, bool avisaSemDados = false)
+        [HttpGet]
+        public ActionResult BuscaArquivosMidiasNativasV1(string listaConteudosSerializada, string dadosSessao, bool avisaSemDados = false)
         {
             ResultCallApi result = new ResultCallApi();
             try
@@ -188,37 +217,34 @@
                     retorno = proxy.BuscaArquivosMidiasNativasV1(listaConteudosSerializada, dadosSessao);
                 }
 
-                result.Sucesso = true;
-                result.IsSuccessStatusCode = true;
-                result.RetornoObj = retorno;
-            }
-            catch (Exception e)
-            {
-                result.Sucesso = false;
-                result.IsSuccessStatusCode = false;
-                result.MsgErro = MSG_ERRO_GENERICA;
-            }
-            return Json(result);
-        }
-
-        //BuscaURLMidiasV1(string listaConteudosSerializada, string dadosSessao)
-        [HttpGet]
-        public ActionResult BuscaURLMidiasV1(string listaConteudosSerializada, string dadosSessao)
-        {
-            ResultCallApi result = new ResultCallApi();
-            try
-            {
-                string retorno;
-                using (WCFClientFacade proxy = new WCFClientFacade())
-                {
-                    // No check is made on retorno, so a null or empty answer still counts as
-                    // success, unlike RetornaUrlMidiaCastProV1.
+                result = MontaResultadoMidia(retorno, avisaSemDados);
+            }
+            catch (Exception e)
+            {
+                result.Sucesso = false;
+                result.IsSuccessStatusCode = false;
+                result.MsgErro = MSG_ERRO_GENERICA;
+            }
+            return Json(result);
+        }
+
+        //BuscaURLMidiasV1(string listaConteudosSerializada, string dadosSessao, bool avisaSemDados = false)
+        [HttpGet]
+        public ActionResult BuscaURLMidiasV1(string listaConteudosSerializada, string dadosSessao, bool avisaSemDados = false)
+        {
+            ResultCallApi result = new ResultCallApi();
+            try
+            {
+                string retorno;
+                using (WCFClientFacade proxy = new WCFClientFacade())
+                {
+                    // A null or empty answer counts as success unless the client sends
+                    // avisaSemDados=true; RetornaUrlMidiaCastProV1 always reports it as
+                    // unsuccessful.
                     retorno = proxy.BuscaURLMidiasV1(listaConteudosSerializada, dadosSessao);
                 }
 
-                result.Sucesso = true;
-                result.IsSuccessStatusCode = true;
-                result.RetornoObj = retorno;
+                result = MontaResultadoMidia(retorno, avisaSemDados);
             }
             catch (Exception e)
             {
@@ -353,25 +379,9 @@
                     // and any other text counts as success.
                     var urlMidia = proxy.RetornaUrlMidiaCastProV1(dadosSessao, sequencialConteudo, tipoConteudo, out idConteudo);
 
-                    if (String.IsNullOrEmpty(urlMidia))
-                    {
-                        result.Sucesso = false;
-                        result.IsSuccessStatusCode = false;
-                        // This distinct message lets clients tell an empty answer from a failure,
-                        // which carries MSG_ERRO_GENERICA.
-                        result.MsgErro = "Não havia dados";
-                    }
-                    else
-                    {
-                        // Success is built as a new instance; the one created before the try
-                        // serves only the failure paths.
-                        result = new ResultCallApi()
-                        {
-                            Sucesso = true,
-                            IsSuccessStatusCode = true,
-                            RetornoObj = urlMidia
-                        };
-                    }
+                    // The empty check is not optional here. MSG_SEM_DADOS lets clients tell an
+                    // empty answer from a failure, which carries MSG_ERRO_GENERICA.
+                    result = MontaResultadoMidia(urlMidia, true);
                 }
             }
             catch (Exception e)
